A toolchain GUID from an old project can be turned into its legacy name only inside the failing platform lookup, which also records the GUID as failed. Let callers ask for that name directly, without side effects, so they can tell users which toolchain a project expects.

The manager already offers the lookup in one direction: GetPlatGuidFromName takes a legacy name and returns its GUID from m_oldPlatNameGuidDict. The opposite direction exists only as a loop in the failure path of the platform lookup. That loop runs right after the GUID is added to m_failedPlatRequests, and its result stays in the local variable oldToolchainName. Code that holds only a GUID, and wants to show the toolchain's name, therefore has no way to get it.

I want to move that loop into a public method, GetLegacyToolChainName, and have the failure path call it. A second copy of the loop would leave two places that must agree on what counts as a legacy name. Calling the platform lookup just to learn a name is no substitute, because a miss there changes m_failedPlatRequests and probably also produces a user message. The project template code already passes a project's ToolchainID to GetPlatformQuery, so GUIDs are what callers have at hand.

The new method returns string.Empty for an unknown GUID instead of null. The failure path starts from string.Empty today and tests the result with string.IsNullOrEmpty, so that test keeps working as it stands. The present loop runs to the end and would keep the last match, whereas the method returns at the first one. The existing comment says the map's values are all distinct, so both give the same name, and I keep that comment beside the moved loop.

Suppose the map pairs "ARM GCC Generic" with some GUID. Today the failure path sets oldToolchainName to "ARM GCC Generic", and no other code receives it except prj.FailedToFindToolchain, which is called only when not deserializing. With the method, the failure path gets the same string, and any caller can get it too, with m_failedPlatRequests untouched. For a GUID that is not in the map, both the present loop and the method give an empty string. A test should pin down both results, and also check that asking for a name first does not alter what a later failing platform request does.

@@ -186,13 +186,7 @@
                 {
                     m_failedPlatRequests.Add(platformGuid);
 
-                    string oldToolchainName = string.Empty;
-                    // The map's values are all distinct, so at most one name matches.
-                    foreach (KeyValuePair<string, Guid> currPair in m_oldPlatNameGuidDict)
-                    {
-                        if (currPair.Value.Equals(platformGuid))
-                            oldToolchainName = currPair.Key;
-                    }
+                    string oldToolchainName = GetLegacyToolChainName(platformGuid);
 
                     if (string.IsNullOrEmpty(oldToolchainName))
                     {
@@ -221,6 +215,21 @@
         }
 
         /// <summary>
+        /// Returns the name the legacy map holds for the GUID, or an empty string when it has none.
+        /// Reports nothing and does not record the GUID as failed.
+        /// </summary>
+        public string GetLegacyToolChainName(Guid toolChainGuid)
+        {
+            // The map's values are all distinct, so at most one name matches.
+            foreach (KeyValuePair<string, Guid> pair in m_oldPlatNameGuidDict)
+            {
+                if (pair.Value.Equals(toolChainGuid))
+                    return pair.Key;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns false both for an unregistered platform and for a file whose build type the
         /// platform does not list.
         /// </summary>
